When the event archive is given a tree item it refuses because the item's provider id is 0, the refused item stays in place even though the caller gets an exception. If reading the id fails, the new item is even combined with the previous item's id. Later appends and acknowledgements can then reach the wrong project or provider.

A failed assignment should leave the archive exactly as it was, so ObjectItem, enumeration, appends and acknowledgements all keep using the earlier item. A call running while the item is replaced should use one item throughout. Assigning null should still unbind quietly, and error texts should stay the same.

The ObjectItem setter treats two fields as if they were one piece of state, but it fills them one at a time. It stores the new wrapper in _objectItem first, then checks it for null, then reads EventArchiveProviderId into _providerID, and only then decides whether that id is acceptable. By the time it throws for an id of 0, both fields have already changed. The caller is told that the assignment failed, yet the archive behaves as though it had half succeeded.

Take an archive bound to item A with provider id 7, and assign an item B whose id is 0. Under the present lines _objectItem becomes B, _providerID becomes 0, and the exception follows. If the caller handles that exception and carries on, the next Append asks B's project for its EventServer and calls AppendEvent with 0. AckEvents goes the same way. An id that the setter itself declares unusable is then handed to the server.

The second case is worse, because nothing about it looks odd at the server. Suppose reading EventArchiveProviderId on B throws. The wrapper has been replaced but the assignment to _providerID never completes, so the archive holds B together with 7. Append now sends an event to B's project under A's id. If the two items belong to different projects, 7 may well name some unrelated provider there, and the event lands in its archive without any complaint.

The forwarding members have a milder form of the same weakness. Append and AckEvents read _objectItem and _providerID separately within one statement, so a setter running on another thread can slip in between and give them the wrapper of one item and the id of another. The class is exposed to COM, and I cannot assume that the host serialises its calls, so I want the pair to be read as a pair as well as written as one.

The root of all this is that the pair has no representation of its own. I introduce a small private struct, ArchiveBinding, that holds a wrapper and its id in readonly fields. A value of that type is either complete or does not exist. Its static Resolve does everything that can fail: the cast, the creation of the wrapper, the reading of the id and the check against 0. It works on locals only, so a failure at any of those steps has nothing to undo.

The setter then comes down to resolving first and storing second. C# evaluates the argument before it calls Bind, so an exception from Resolve means that Bind never runs. In the first example the archive still holds A and 7 after the exception, and the next Append goes to A's project with 7. In the second example the outcome is the same. A successful assignment of an item with id 9 stores that item and 9, which is what the present lines also end up with.

I considered simply moving the two field assignments to the bottom of the setter. That cures the failed assignment but leaves the forwarding members reading two fields without coordination, and the rule that they belong together would exist only as statement order. I also considered clearing both fields on failure. That would be consistent, but it throws away a working binding because somebody offered a bad replacement, and a property setter that throws is normally expected to have changed nothing.

The most compact form would be a single field of the new type in place of _objectItem and _providerID. I keep the two fields because the class is declared partial, and another part of it may use them by name; that still has to be checked before anyone folds them together. Keeping them means their access needs a lock, so Bind writes both under _bindingSync and CurrentBinding copies both under the same lock. Any code that reads the fields directly continues to compile, though it would not get the benefit of the paired read.

The lock covers field copies and nothing else. Resolve calls into the COM item, and the forwarding calls go into the EventServer; either could be slow or could call back into this archive. Holding a lock across such calls invites deadlocks, so the members take their copy, release the lock, and work from the copy. A call that began with A finishes with A even if B is bound meanwhile. If two assignments race, the later Bind wins, and it always stores a matching pair.

With the pair in one type, the expression that finds the EventServer through the item's project also belongs there. At present it is spelled out in Append, EnumEvents and AckEvents. ArchiveBinding gets a Server property and three thin methods, and the COM members keep their conversion of arguments and their own error handling. Append still converts the event before it looks at the item, so a bad event structure fails first, as it does now. EnumEvents still converts bInverse with a comparison against 0, and the enumerator is still scoped by the wrapper.

Null remains a legitimate value. CreateTreeItemHlp returning null currently leaves a null wrapper and an id of 0 and the setter returns without an exception; Resolve returns an empty binding with those same two values, and Bind stores it. Using the archive while it is empty still dereferences a null wrapper, both in the getter and in the forwarding members. I leave that alone, since a friendlier error for an unbound archive is a separate question, and I also keep the text of the exception for an id of 0 character for character.

There is one change a caller can notice beyond the misdirected events. After a refused assignment, reading ObjectItem currently returns the refused item, and EnumEvents enumerates it, because enumeration does not depend on the id. From now on both use the earlier item. If the very first assignment is refused there is no earlier item, so the archive is simply unbound and those calls fail as they do before any assignment. That follows from treating a failed assignment as one that did not happen.

A test should bind A with id 7, assign B with id 0, expect the exception, and then check that ObjectItem returns A's tree item and that an append arrives at A's server with 7. A second case should make the id read throw and check the same outcome. A third should assign null after A and expect no exception and an unbound archive. These probably need stand-in tree items and a project that can supply an observable EventServer, which may be the larger part of the work.

The concurrent case is harder to pin down by timing, but it does not need to be. It is enough to replace the item from inside a server call made on behalf of A and check that the call completes with A and 7 while the following one uses the new pair. That also shows that the lock is not held across the call if the replacement is made from another thread and waited for. The opening comment has to change too, since it should now state that the wrapper and the id are stored together and that a rejected item leaves the earlier one bound.

@@ -1,8 +1,9 @@
 /*
  * Exposes an event archive to COM callers by forwarding appends, enumeration and acknowledgements
  * to the project's EventServer. The ObjectItem setter has to run before the other members are
- * used. It wraps the COM tree item and keeps both the wrapper and the item's event archive
- * provider id, which Append and AckEvents pass on. The forwarding methods trace any exception and
+ * used. It wraps the COM tree item and stores the wrapper and the item's event archive provider
+ * id together, once both have been checked; a rejected item leaves the earlier one bound. Append
+ * and AckEvents pass the provider id on. The forwarding methods trace any exception and
  * then rethrow it, so the COM caller still sees the failure. The size, time and runtime-mode
  * properties only hold the values they are given.
  */
@@ -20,6 +21,59 @@
     [ComVisible(true), Guid("9CA539DD-18EE-4c95-887B-825441032032")]
     public partial class ComToNetEventArchive : IEventArchive, IArchiveCommon
     {
+        /// <summary>
+        /// A tree item wrapper together with its own event archive provider id. Every forwarded
+        /// call works on one such pair, so an id is never used with another item's project.
+        /// </summary>
+        private struct ArchiveBinding
+        {
+            public readonly ITreeItemHlp Item;
+            public readonly int ProviderID;
+
+            public ArchiveBinding(ITreeItemHlp item, int providerID)
+            {
+                Item = item;
+                ProviderID = providerID;
+            }
+
+            /// <summary>
+            /// Builds the pair for a COM tree item without changing the archive, so a failure
+            /// here leaves nothing to undo.
+            /// </summary>
+            public static ArchiveBinding Resolve(Object value)
+            {
+                ITreeItemHlp item = ITreeItemHlp.CreateTreeItemHlp((ITreeItem)value);
+                // A null wrapper is not an error: it gives the empty binding with provider id 0.
+                if (item == null)
+                    return new ArchiveBinding(null, 0);
+                int providerID = item.EventArchiveProviderId;
+                // An existing item whose provider id is 0 cannot be used as an archive.
+                if (providerID == 0)
+                    throw new Exception("if (_providerID == 0)");
+                return new ArchiveBinding(item, providerID);
+            }
+
+            private EventServer Server
+            {
+                get { return Item.Project.GetService<EventServer>(); }
+            }
+
+            public void Append(EventData eventData)
+            {
+                Server.AppendEvent(ProviderID, eventData);
+            }
+
+            public EventEnumerator CreateEnumerator(EventFilterData filterData, bool inverse)
+            {
+                return Server.CreateEnumerator(Item, filterData, inverse);
+            }
+
+            public void AckEvents(EventID[] eventIDs, string comment)
+            {
+                Server.AckEvents(ProviderID, eventIDs, comment);
+            }
+        }
+
         #region IEventArchive
         /// <summary>
         /// Converts the COM event structure into EventData and appends it under this archive's
@@ -31,7 +85,7 @@
             try
             {
                 EventData eventData = EventData.From(pEvents);
-                _objectItem.Project.GetService<EventServer>().AppendEvent(_providerID, eventData);
+                CurrentBinding().Append(eventData);
             }
             catch (Exception e)
             {
@@ -47,7 +101,7 @@
                 // bInverse follows the COM BOOL convention, so any nonzero value asks for inverse
                 // filtering. The enumerator is scoped by the tree item wrapper, not by the
                 // provider id.
-                EventEnumerator enumerator = _objectItem.Project.GetService<EventServer>().CreateEnumerator(_objectItem, filterData, bInverse != 0);
+                EventEnumerator enumerator = CurrentBinding().CreateEnumerator(filterData, bInverse != 0);
                 // The .NET enumerator is wrapped so it can be handed back through the COM
                 // IEnumEvents interface.
                 ppEnumEvents = new EnumEventsAdapter(enumerator);
@@ -68,7 +122,7 @@
             {
                 // dwCount is not forwarded; the whole peventID array goes to the server together
                 // with the comment.
-                _objectItem.Project.GetService<EventServer>().AckEvents(_providerID, peventID, szComment);
+                CurrentBinding().AckEvents(peventID, szComment);
             }
             catch (Exception e)
             {
@@ -111,19 +165,9 @@
             {
                 try
                 {
-                    // A null wrapper is not an error: the provider id is reset to 0 and the setter
-                    // returns quietly.
-                    _objectItem = ITreeItemHlp.CreateTreeItemHlp((ITreeItem)value);
-                    if (_objectItem == null)
-                    {
-                        _providerID = 0;
-                        return;
-                    }
-                    _providerID = _objectItem.EventArchiveProviderId;
-                    // A bound item whose provider id is 0 is rejected by throwing, after the
-                    // wrapper has already been stored.
-                    if (_providerID == 0)
-                        throw new Exception("if (_providerID == 0)");
+                    // Everything that can fail happens in Resolve, before Bind is entered, so a
+                    // rejected item leaves the earlier binding as it was. Null unbinds quietly.
+                    Bind(ArchiveBinding.Resolve(value));
                 }
                 catch (Exception e)
                 {
@@ -133,8 +177,8 @@
             }
             get
             {
-                // Reading this before the setter has run dereferences a null _objectItem.
-                return _objectItem.TreeItem;
+                // Reading this while no item is bound dereferences a null wrapper.
+                return CurrentBinding().Item.TreeItem;
             }
         }
 
@@ -162,6 +206,30 @@
             set { _runtimeMode = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the bound pair. The lock is released before the copy is used, so no call into
+        /// the project or the server runs under it.
+        /// </summary>
+        private ArchiveBinding CurrentBinding()
+        {
+            lock (_bindingSync)
+            {
+                return new ArchiveBinding(_objectItem, _providerID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapper and the provider id in one step.
+        /// </summary>
+        private void Bind(ArchiveBinding binding)
+        {
+            lock (_bindingSync)
+            {
+                _objectItem = binding.Item;
+                _providerID = binding.ProviderID;
+            }
+        }
 
         /// <summary>
         /// These limits are stored through IArchiveCommon and read back only by the matching
@@ -171,7 +239,12 @@
         private double _maxTime = 0.0;
         private Int32 _runtimeMode = 0;
         /// <summary>
-        /// Holds 0 while no tree item is bound.
+        /// Guards _providerID and _objectItem, which are written only by Bind and read as a pair
+        /// through CurrentBinding.
+        /// </summary>
+        private readonly Object _bindingSync = new Object();
+        /// <summary>
+        /// Holds 0 while no tree item is bound, otherwise the id of the item in _objectItem.
         /// </summary>
         private int _providerID;
         private ITreeItemHlp _objectItem;
